The swap rate database class repeats the same open, log and rethrow block in all four of its calls, and the copies have drifted. When a call fails, the exception that reaches the service has lost the stack trace of the real failure. The API key lookup marks entry in the log but never exit. The connection accessor, parameters and query text also sit on the instance between calls, though each belongs to one call. Make all four calls behave alike: original stack trace kept, exit always marked, nothing left on the instance. Results, error texts and procedure names must stay as they are.

The class has four database calls: the template mapping read, the save of swap rate responses, the common data read and the API key lookup. Each asks the factory for an accessor on the common database, runs one procedure or query, and has its own catch block that formats an error message, logs it and rethrows. The only real differences are the name in the message, the call on the accessor and what happens to the result. Everything else is copied four times, and the copies no longer agree.

The most costly fault is in the rethrow. Every catch block ends with throw ex, which restarts the stack trace at that statement. If the save fails deep inside the accessor, the service receives an exception whose trace begins in DB_SaveCounterpartyDetails, and the frames that tell where the command broke are gone. The log does not make up for it, because the logged text holds only ex.Message. A bare throw keeps the frames below, and the exception type and message are the same either way.

The second fault is the API key lookup. The other three methods have a finally block that calls WriteMethodEndDebugSymbol and clears oConn. The lookup has no finally at all, so it writes its begin marker and never its end marker, on success and on failure alike. Anyone pairing the markers in a debug log sees a call that appears never to return. It also leaves its accessor in the field until the object goes away.

The third point is the state itself. oConn, ParamList and strSQL are instance fields, yet each method assigns whatever it uses before using it, and no value is meant to survive into the next call. The lookup even recreates its StringBuilder with a comment explaining that old text must not be prepended to the query. That defence is needed only because the builder is a field. The service makes a new object with new DB_Typhoon_SwapRate() and probably never overlaps two calls on one instance, but two overlapping calls would overwrite each other's accessor and parameters. With locals the question does not arise.

I want one private generic method, RunOnCommonDB, that takes the calling method's name, the logger and a function from accessor to result. It opens the accessor, runs the function, and on failure logs the familiar message and rethrows with a bare throw. Each of the four methods then states only its own part: its parameters, its procedure or query, and any treatment of the result. Opening the accessor belongs inside the guarded block, because today a failure in the factory or in GetAccessor is logged under the method's name as well.

The smaller route would be to swap throw ex for throw in four places and give the lookup a finally. That fixes the two visible faults but leaves four copies of the block that drifted in the first place, and it leaves the fields. Since every method needs touching anyway, I prefer to make the failure handling exist once. I rule out a base class or a separate helper file, because nothing here shows a need for the runner beyond this class.

The begin and end markers stay in each method and do not move into the runner. WriteMethodBeginDebugSymbol takes no arguments, so the logger probably works out the method name from its caller. Called from the runner, it might report RunOnCommonDB for every call, and that would ruin the markers. A try with a finally in each method is a small price. The error message is different, since it carries the method name in its text, and I pass that name in explicitly. Whether LogErrorMessage also notes its caller still has to be checked; the text itself identifies the method regardless.

Take a save where the accessor throws an exception with the message "Timeout expired". Under the present lines the log gets the text ending in "Error occurred in DB_SaveCounterpartyDetails. Error message: Timeout expired", the end marker follows, and the caller gets the exception with its trace restarted. Under the new lines the runner formats the same text from the name and the message, rethrows, and the method's finally writes the end marker. The order of log entries is the same, and the trace now reaches down to the accessor frame that threw.

The common data read has one rule of its own: a null table and an empty table both come back as null. Today it goes through a retValue flag that is set when dt is not null and dt.Rows.Count is above 0, and is then tested again. I drop the flag and return from that same condition. A table with zero rows still gives null, and one with three rows still gives the table. The DataTable instances created just before the procedure call can go too, because the result of the call replaces them at once, here and in the template mapping read.

For the parameters, I replace the list field with a local IDbDataParameter array in the two methods that need one. The list is only ever turned into an array for the call, so the accessor receives the same type with the same contents: four parameters for the mapping read, with the entity identifier still sent as text, and one table-valued parameter for the save. The parameters are now built before the accessor is opened, not after. That is harmless, since constructing a SqlParameter from a name and a value only stores them and does not touch the connection.

The lookup's query becomes a plain literal passed straight to ExecuteStringScalar, with the second argument unchanged. The builder used AppendLine, so today's text ends in a line break and the new text does not. That is trailing whitespace after a complete statement and has no effect on what the server selects. With the list and the builder gone, System.Collections.Generic and System.Text have no remaining use here, so those two imports go as well. The file header describes the fields and the lookup's missing cleanup, and both statements would become false, so it needs rewriting at the same time.

Dropping the oConn = null lines does not lose any cleanup. Setting a reference to null does not close or dispose anything; it only lets go of the object, and a local does that by itself when the call ends. If the accessor needs an explicit close, that need exists today too and is a separate matter. I would not add one on a guess about IFINIQDBAccess.

A null logger deserves a look, because the catch blocks test for it. In practice that test never rescues a call: the begin marker is invoked on the logger without a check, and in three of the methods so is the end marker. A null logger therefore ends in a NullReferenceException today and will still do so. I keep the test in the runner because it costs nothing and holds the logging condition as it is. One narrow shift is that an exception thrown by the begin marker itself would no longer be logged, since it lies outside the runner. Reporting a broken logger through that same logger has little value.

The signatures, return types and access levels of the four methods stay put, so the service's calls compile and get the same results. Tests should use a fake accessor, if the factory can be pointed at one, which still has to be checked. They should pin four things: a throwing accessor yields the same exception object with the accessor's frame still in its trace; the logged text names the right method for each of the four calls; the API key lookup writes one end marker on success and one on failure; and the common data read gives null for no table and for zero rows, and the table itself when there are rows.

@@ -2,30 +2,42 @@
  * Wraps the stored procedures and SQL function behind the swap rate service. Each method opens an
  * accessor on the common database through the factory, runs one call and hands back its raw
  * result. The service class creates a new instance before each call and passes in its logger,
- * which each method uses to mark entry and exit and to record the error message before rethrowing.
- * The accessor and parameter list live in fields that each method overwrites, and every method
- * except the API key lookup clears the accessor in a finally block.
+ * which each method uses to mark entry and exit. One private runner opens the accessor, records
+ * the error message of a failed call and rethrows the exception with its stack trace intact.
+ * The class keeps no instance state, so nothing carries over from one call to the next.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 
 namespace PelroRio.Services.Typhoon_SwapRate
 {
     public class DB_Typhoon_SwapRate
     {
-        #region "Private Variables"
+        #region "Private methods"
 
         /// <summary>
-        /// Rebuilt by each method that takes parameters; it holds only the parameters for the one
-        /// stored procedure call in progress.
+        /// Opens an accessor on the common database, hands it to the given call and returns what
+        /// the call returns. A failure while opening or running is logged under the name of the
+        /// calling method and rethrown with its original stack trace. The entry and exit markers
+        /// stay in the calling methods, so that they are written from the method they describe.
         /// </summary>
-        private List<IDbDataParameter> ParamList;
-        private IFINIQDBAccess oConn;
-        StringBuilder strSQL = new StringBuilder();
+        private static T RunOnCommonDB<T>(string methodName, InterfaceLogger oLogger, Func<IFINIQDBAccess, T> dbCall)
+        {
+            try
+            {
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                return dbCall(oConn);
+            }
+            catch (Exception ex)
+            {
+                if (oLogger != null) oLogger.LogErrorMessage(string.Format("Typhoon SwapRate :: Error occurred in {0}. Error message: {1}", methodName, ex.Message));
+
+                throw;
+            }
+        }
         #endregion
 
         #region "Public methods"
@@ -37,17 +49,13 @@
         /// </summary>
         internal DataTable DB_Get_TyphoonSwapRate_TemplateMapping(string TemplateCode, string EventCode, string ProductCode, long EntityID, InterfaceLogger oLogger)
         {
-            DataTable returnTable;
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                returnTable = new DataTable();
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 // SQL Server matches these names against the procedure's parameters; EntityID is
                 // sent as its decimal string, so 42 becomes "42".
-                ParamList = new List<IDbDataParameter>
+                IDbDataParameter[] paramList = new IDbDataParameter[]
                 {
                     new SqlParameter("@TemplateCode", TemplateCode),
                     new SqlParameter("@EventCode", EventCode),
@@ -55,20 +63,12 @@
                     new SqlParameter("@EntityID", EntityID.ToString()),
                 };
 
-                returnTable = oConn.GetDataTableFromStProc("USP_Get_TyphoonSwapRate_TemplateMapping", ParamList.ToArray());
-
-                return returnTable;
-            }
-            catch (Exception ex)
-            {
-                if (oLogger != null) oLogger.LogErrorMessage(string.Format("Typhoon SwapRate :: Error occurred in DB_Get_TyphoonSwapRate_TemplateMapping. Error message: {0}", ex.Message));
-
-                throw ex;
+                return RunOnCommonDB<DataTable>("DB_Get_TyphoonSwapRate_TemplateMapping", oLogger,
+                    oConn => oConn.GetDataTableFromStProc("USP_Get_TyphoonSwapRate_TemplateMapping", paramList));
             }
             finally
             {
                 oLogger.WriteMethodEndDebugSymbol();
-                oConn = null;
             }
         }
 
@@ -77,92 +77,60 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                ParamList = new List<IDbDataParameter>();
                 // The whole DataTable goes as one table-valued parameter, so all responses are
                 // saved in a single procedure call.
-                ParamList.Add(new SqlParameter("@udt_SwapRateInfo", swapRateResponses));
+                IDbDataParameter[] paramList = new IDbDataParameter[]
+                {
+                    new SqlParameter("@udt_SwapRateInfo", swapRateResponses),
+                };
 
                 // The accessor's bool is passed back to the caller, but the service layer does not
                 // inspect it.
-                return oConn.ExecuteStoredProc("USP_SaveSwapRateInfo", ParamList.ToArray());
-            }
-            catch (Exception ex)
-            {
-                if (oLogger != null) oLogger.LogErrorMessage(string.Format("Typhoon SwapRate :: Error occurred in DB_SaveCounterpartyDetails. Error message: {0}", ex.Message));
-
-                throw ex;
+                return RunOnCommonDB<bool>("DB_SaveCounterpartyDetails", oLogger,
+                    oConn => oConn.ExecuteStoredProc("USP_SaveSwapRateInfo", paramList));
             }
             finally
             {
                 oLogger.WriteMethodEndDebugSymbol();
-                oConn = null;
             }
         }
 
         internal DataTable DB_GetSwapRateGenerator_CommonData(InterfaceLogger oLogger)
         {
-            DataTable dt;
-            bool retValue = false;
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                dt = new DataTable();
-
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 // The procedure is called with no parameters.
-                dt = oConn.GetDataTableFromStProc("USP_GetCommonData_ForSwapRateGenerator", null);
+                DataTable dt = RunOnCommonDB<DataTable>("DB_GetSwapRateGenerator_CommonData", oLogger,
+                    oConn => oConn.GetDataTableFromStProc("USP_GetCommonData_ForSwapRateGenerator", null));
 
                 // A null result and an empty table both end as null, so callers see a single "no
                 // data" case: zero rows returns null, and three rows returns the table.
                 if (dt != null && dt.Rows.Count > 0)
-                {
-                    retValue = true;
-                }
-
-                if (retValue)
                     return dt;
                 return null;
-            }
-            catch (Exception ex)
-            {
-                dt = null;
-
-                if (oLogger != null) oLogger.LogErrorMessage(string.Format("Typhoon SwapRate :: Error occurred in DB_GetSwapRateGenerator_CommonData. Error message: {0}", ex.Message));
-
-                throw ex;
             }
             finally
             {
                 oLogger.WriteMethodEndDebugSymbol();
-                oConn = null;
             }
         }
 
         internal string DB_GetTyphoon_SwapRate_ApiKey(InterfaceLogger oLogger)
         {
-            string strReturnValue;
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
-                // The StringBuilder is recreated so that text from an earlier call on this
-                // instance is not prepended to the query.
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT * FROM Get_Typhoon_Correlation_APIKey('')");
                 // Returns the single string value produced by the function query.
-                strReturnValue = oConn.ExecuteStringScalar(strSQL.ToString(), "");
-
-                return strReturnValue;
+                return RunOnCommonDB<string>("DB_GetTyphoon_SwapRate_ApiKey", oLogger,
+                    oConn => oConn.ExecuteStringScalar("SELECT * FROM Get_Typhoon_Correlation_APIKey('')", ""));
             }
-            catch (Exception ex)
+            finally
             {
-                if (oLogger != null) oLogger.LogErrorMessage(string.Format("Typhoon SwapRate :: Error occurred in DB_GetTyphoon_SwapRate_ApiKey. Error message: {0}", ex.Message));
-
-                throw ex;
+                oLogger.WriteMethodEndDebugSymbol();
             }
         }
 
